The last-value line can show something the series does not contain. When a series is emptied or loses its data, the line and its axis label stay at the old price in the old colour. When the newest points are NaN gaps, the line is given NaN as its position, and a gap in either of the last two points switches off the up/down colouring.

The line should mark the newest real value, coloured against the real value before it. It should be hidden whenever the series has no real value, including before the first data arrives.

SetLastPriceLine assumes that the final element of YValues is always a price worth marking. It returns early when the data series is null or has no points, and otherwise takes the element at count - 1 for Y1 and compares it with the element at count - 2 for the colour. Two ordinary states of a chart series break that assumption: a series that has been emptied, and a series whose tail holds NaN, which SciChart uses for a gap.

The empty case is the more misleading one. The early return leaves the annotation untouched, and the comment above it says as much: it keeps its previous value and stroke. Take a series holding 100 and 101. Y1 is 101 and the stroke is red. If the data is then cleared and SetLastPriceLine runs, it returns at once, so a red line labelled 101 stays on a chart with no points behind it. If the next symbol loads slowly, a user can easily read that as its price.

The NaN case goes wrong without any error. With 100, 101, NaN, the present lines put NaN into Y1, a position no line can be drawn at. Both last > previous and last < previous are false when either side is NaN, so the stroke falls back to LastPriceLineColor. With 100, NaN, 99, the position is right at 99, but the comparison is 99 against NaN, so the line loses its green although the price has fallen from 100. Indicator-style line series are probably where such gaps turn up most, but nothing here limits them to those.

Both problems have one cause: the method works with positions in the list where it should work with values. So I want one small helper that walks back from a given index to the nearest entry that is not NaN and returns -1 when there is none. SetLastPriceLine uses it once to find the last value and once more, starting just before that, to find the value to compare with. For 100, 101, NaN this gives Y1 of 101 and red; for 100, NaN, 99 it gives 99 and green. A series of plain numbers such as 100, 101 finds the same two elements as today, so its position and colour do not change.

When the first search returns -1, the annotation gets hidden. I considered setting Y1 to null or NaN instead, but that leaves it to the chart to decide what a line without a position looks like, and it says nothing clear about the label. Another option is to take the annotation off the surface, but the surface view model already adds and removes HorizontalLineAnnotation for these wrappers, and a second owner of that step would get in its way. IsHidden keeps the same object in place and only changes whether it shows.

The same reasoning covers the time before any data. The constructor creates the annotation with a stroke and an axis but no Y1, so it has nothing to mark yet. I start it hidden, and the first successful SetLastPriceLine call reveals it. This relies on subclasses calling that method after their data changes, which the header comment already states as the contract; OhlcRenderableSeriesViewModelWapper does call it. The line series subclasses should still be checked for the same call, because one that skipped it would now keep its line hidden.

The order of the assignments matters a little. I set Y1 and the stroke first and clear IsHidden last, so a line that comes back after a reload does not briefly appear at the old price.

The helper must not narrow what the method accepts. Today a non-double value gets as far as Y1 through the IComparable cast, and the double casts apply only when up/down colouring has two points to compare. So the helper tests with a type pattern, treating an entry as a gap only when it is a double and is NaN, and anything else counts as a value. Infinity is also left as it is, since it is not how a gap is written. The cost is one extra look at the last entry and one at the entry before it in the usual case; only a run of NaN at the end or just before the last value makes the walk longer, and an all-NaN series is walked in full on each call.

Some comments have to change along with this. The header and the class summary speak of the last Y value and the previous bar without mentioning gaps, and the comment on the early return describes exactly the behaviour that goes away. The note about when LastPriceLineColor is kept also has to talk about a single value rather than a single point, because 100, NaN has two points but only one value to go by.

A test should pin down 100, 101, NaN giving 101 and red, 100, NaN, 99 giving 99 and green, and 100, NaN giving 100 with LastPriceLineColor. It should also cover a null series, an empty one and an all-NaN one ending up hidden, and a line that reappears with the new value once data returns after a clear. One thing is worth checking on a live surface: that the axis label disappears together with the line when IsHidden is set, since the label is placed on the axis and not beside the line.

@@ -1,8 +1,10 @@
 /*
- * Keeps a horizontal annotation on the last Y value of the wrapped series. Subclasses call
- * SetLastPriceLine after every change to their data, and the LastPriceLineColor setter calls it as
- * well, so the stroke follows the chosen colour unless up/down colouring overrides it.
+ * Keeps a horizontal annotation on the last Y value of the wrapped series that is not NaN, and hides
+ * it while there is no such value. Subclasses call SetLastPriceLine after every change to their data,
+ * and the LastPriceLineColor setter calls it as well, so the stroke follows the chosen colour unless
+ * up/down colouring overrides it.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 using SciChart.Charting.Model.ChartSeries;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A symbol series with a horizontal line at its last value (labelled on the axis). With up/down
-    /// colouring the line is red when the last bar closed above the one before, green below.
+    /// colouring the line is red when the last bar closed above the one before, green below. NaN
+    /// values are gaps: they are skipped both for the position and for the colour.
     /// </summary>
     public abstract class LastPriceLineRenderableSeriesViewModelWapper : SymbolRenderableSeriesViewModelWapperBase
     {
@@ -29,7 +32,9 @@
                 LabelPlacement = LabelPlacement.Axis,
                 IsEditable = false,
                 YAxisId = YAxisId,
-                Stroke = lastPriceLineColor
+                Stroke = lastPriceLineColor,
+                // There is no value to mark yet; SetLastPriceLine shows the line once there is.
+                IsHidden = true
             };
         }
 
@@ -58,23 +63,26 @@
         protected void SetLastPriceLine()
         {
             var dataSeries = renderableSeriesViewModel.DataSeries;
-            // With no series or no points, the annotation keeps its previous value and stroke.
-            if (dataSeries == null || dataSeries.Count == 0)
+            var lastIndex = dataSeries == null ? -1 : FindValueIndex(dataSeries.YValues, dataSeries.Count - 1);
+            // With no series, no points or nothing but NaN there is no value to mark. The line is
+            // hidden, because its previous value and stroke belong to data that is gone.
+            if (lastIndex < 0)
             {
+                HorizontalLineAnnotation.IsHidden = true;
                 return;
             }
 
-            var count = dataSeries.Count;
-            // Y1 is the last point's Y value; the double casts below assume the series stores
-            // double Y values, as the symbol series here do.
-            HorizontalLineAnnotation.Y1 = (System.IComparable)dataSeries.YValues[count - 1];
+            // Y1 is the last Y value that is not NaN; the double casts below assume the series
+            // stores double Y values, as the symbol series here do.
+            HorizontalLineAnnotation.Y1 = (System.IComparable)dataSeries.YValues[lastIndex];
             var color = lastPriceLineColor;
-            if (EnableUpDownColor && count > 1)
+            var previousIndex = EnableUpDownColor ? FindValueIndex(dataSeries.YValues, lastIndex - 1) : -1;
+            if (previousIndex >= 0)
             {
-                var last = (double)dataSeries.YValues[count - 1];
-                var previous = (double)dataSeries.YValues[count - 2];
+                var last = (double)dataSeries.YValues[lastIndex];
+                var previous = (double)dataSeries.YValues[previousIndex];
                 // For example, previous 100 and last 101 gives red, while a last of 99 gives
-                // green; an equal value, or a series with a single point, keeps
+                // green; an equal value, or a series with a single value besides NaN, keeps
                 // LastPriceLineColor.
                 if (last > previous)
                 {
@@ -87,6 +95,26 @@
             }
 
             HorizontalLineAnnotation.Stroke = color;
+            // Shown last, so a hidden line never reappears at its old position.
+            HorizontalLineAnnotation.IsHidden = false;
+        }
+
+        /// <summary>
+        /// Walks back from startIndex to the nearest value that is not NaN. Returns its index, or -1
+        /// when there is none.
+        /// </summary>
+        private static int FindValueIndex(IList yValues, int startIndex)
+        {
+            for (var i = startIndex; i >= 0; i--)
+            {
+                var isGap = yValues[i] is double value && double.IsNaN(value);
+                if (!isGap)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
